A channel item's projection data mode is settled once at initialization. If the projection, parameter or base channel changes afterwards, the mode keeps its old value, so a newly projected channel can still say it needs no data. Changing the Z target likewise never announces the Z range text.

These values should follow such changes. A mode set directly should stand until the next initialization, and items never initialized should derive nothing. Initialization should reach the same mode as today, announced once. Duplicate stored records for a projection type remain an error, now also when a later change meets them.

The projection data mode is a conclusion rather than an independent setting. It depends on the projection type, on whether there is a parameter and what that parameter prefers, and on whether the base channel holds a stored record for the projection type. Today that conclusion is drawn only in Initialize. The setters for Projection, Parameter and BaseCh are public and announce their own changes, but none of them touches ProjectionMode, so the item can contradict itself as soon as one of them is used later.

Take an item initialized from a channel whose ZProjection is ProjectionType.None and which has no parameter. GetDefaultProjectionMode returns None, and the override in Initialize does not apply. If Projection is then set to a projected type that has a matching record in BaseCh.ProjectionList, the setter notifies Projection and ProjectionStr and stops there. ProjectionMode still reads None, which by the method's own comment means that no projection data is needed. With the new lines the same assignment gives Load, or Create when no record matches.

The opposite direction is wrong as well. An item initialized with a projected type and a matching record has the mode Load. Setting Projection to ProjectionType.None without a parameter leaves Load in place, although an unprojected channel has nothing to load. Deriving the mode again gives None. Parameter matters in the unprojected case too: assigning one whose IsPriorityToFile is true should give Load, and false should give Create, while today the mode stays None.

The Z target has a smaller version of the same fault. Its setter writes the new target into zRange and notifies only ZStackTarget. The range text shows the target's name for All and the bounds for any other target, so it changes with the target but is never announced. With bounds 3 and 12, moving from All to another target makes the text "3 - 12", while a bound view probably keeps showing "All". One more notification inside the existing comparison is enough, and an assignment of the same target stays silent.

For the mode, the simplest idea is to call the existing decision method from each setter. That does not work as it stands, because it reads ch.ZProjection from the model channel rather than the item's own projection, and the Projection setter only stores the value in the item. It would keep deciding from the old type. The decision therefore has to read this.projection, this.Parameter and this.baseCh, which are the values being changed.

The rule is also split in two today: the method returns None for every unprojected channel, and Initialize then overrides that when a parameter exists. If the setters used only the method, changing a parameter on an unprojected channel would wipe out the override. I put both halves into DeriveProjectionMode, so that Initialize and the later changes share one rule. For the values Initialize has, the outcomes are the same as before: None without a parameter, Load or Create from IsPriorityToFile with one, and the record lookup for projected types.

Another option is to compute ProjectionMode in its getter and drop the stored field. I reject that because the property has a public setter, and callers may rightly choose a mode themselves. A computed getter would have to ignore that choice or store it somewhere anyway. Keeping the field and updating it when an input changes also gives a natural point at which to notify.

That public setter is the main compatibility concern. Code elsewhere may set ProjectionMode and then Projection, and a naive recalculation would silently overwrite the chosen mode. I therefore keep a flag, isProjectionModeDerived, which the public setter turns off. After that, changes to the inputs leave the mode alone, as they do today, until Initialize runs again. Even assigning the mode the item already has counts as a choice, which is easier to predict than a rule that depends on the current value.

The flag starts out false, which covers items that are filled without Initialize. TrainChanelItemViewModel and TrainChannelSettingItemViewModel both derive from this class, and they may well assign properties directly; that still has to be checked. With the flag off, such assignments do not begin producing modes that were never asked for. ChannelSettingViewModel, by contrast, creates an item and calls Initialize with the channel and the block's channel list, so its items follow later changes.

Initialize can also run a second time on the same item, and then the flag may still be on from the first run. Assigning the new values one after another would let the setters derive modes from a mixture of old and new state, with needless notifications and possibly an exception from a combination that never really exists. So I turn the flag off before Source is assigned, and turn it on only after a mode has been derived from the complete set. If that derivation throws, the item does not start following.

Deriving once also tidies the notifications during initialization. Today an unprojected channel with a parameter first assigns None and then Load or Create, so listeners hear about ProjectionMode twice and briefly see the wrong value. With the new lines they hear it once, with the final value. Initialize still announces the mode even when it equals the old one, whereas a later input change announces it only when the mode really differs.

The record lookup keeps SingleOrDefault, so several records with the same projection type are still an error. The difference is when this can surface: assigning Projection or BaseCh on a following item can now throw, after the new value has been stored and notified. I prefer that to switching quietly to a more lenient lookup, since that would also change what Initialize accepts. A base channel set to null needs separate care, because the present setter accepts it; the lookup treats it as having no stored record, so a projected item becomes Create instead of failing.

Two limits remain. If a parameter object changes its own IsPriorityToFile after being assigned, the item does not learn of it at that moment, because only Initialize and the item's Projection, Parameter and BaseCh setters trigger the derivation. Assigning ZStackTarget while zRange is null also still fails at the comparison, as it does now. Neither comes from a derived value missing a change made through the item's own inputs, so I leave both alone.

Tests should initialize an unprojected item without a parameter, switch Projection to a type with a record and to one without, and expect Load and Create, then return to None. They should assign parameters with both values of IsPriorityToFile, replace BaseCh with a channel lacking the record, and check that a directly set mode survives all of these until Initialize runs again. Recording the property notifications pins the single announcement during initialization, the silence when the mode is unchanged, and the range text being raised when the Z target changes.

@@ -49,6 +49,8 @@
             {
                 this.baseCh = value;
                 RaisePropertyChanged(() => this.BaseCh);
+                // The stored projection records belong to the base channel.
+                this.FollowProjectionMode();
             }
         }
         /// <summary>
@@ -91,6 +93,8 @@
                 this.projection = value;
                 RaisePropertyChanged(() => this.Projection);
                 RaisePropertyChanged(() => this.ProjectionStr);
+                // Whether data is needed, and which record is looked up, depends on the type.
+                this.FollowProjectionMode();
             }
         }
         /// <summary>
@@ -103,6 +107,10 @@
             get { return this.projection != ProjectionType.None ? this.projection.ToString() : "Original"; }
         }
 
+        // True while ProjectionMode is derived from the projection, the parameter and the base
+        // channel. Initialize turns it on; setting ProjectionMode directly turns it off.
+        private bool isProjectionModeDerived = false;
+
         private AssembleProjectionItemViewModel.ProjectionDataMode projectionMode;
         /// <summary>
         /// Projection Data Mode
@@ -112,8 +120,9 @@
             get { return this.projectionMode; }
             set
             {
-                this.projectionMode = value;
-                RaisePropertyChanged(() => this.ProjectionMode);
+                // A mode set directly is kept until the next Initialize.
+                this.isProjectionModeDerived = false;
+                this.ChangeProjectionMode(value);
             }
         }
 
@@ -147,6 +156,9 @@
                 {
                     this.zRange.ZStackTarget = value;
                     RaisePropertyChanged(() => this.ZStackTarget);
+                    // The range text shows the target's name for All and the bounds otherwise,
+                    // so it changes together with the target.
+                    RaisePropertyChanged(() => this.ZRangeStr);
                 }
             }
         }
@@ -168,6 +180,8 @@
                 RaisePropertyChanged(() => this.ContrastAbsValue);
                 RaisePropertyChanged(() => this.Alpha);
                 RaisePropertyChanged(() => this.AlphaType);
+                // For an unprojected channel the parameter decides the mode.
+                this.FollowProjectionMode();
             }
         }
         /// <summary>
@@ -219,6 +233,10 @@
         /// <param name="ch"></param>
         public void Initialize(Welbetor.LS.PFAnalysis.Model.Channel ch, List<Channel> chList)
         {
+            // On a repeated call the setters below must not derive a mode from a mixture of old
+            // and new values.
+            this.isProjectionModeDerived = false;
+
             this.Source = ch;
 
             // Single throws unless exactly one measurement channel has an Index equal to the
@@ -232,32 +250,55 @@
             // no parameter.
             this.Parameter = ch.ProjectionParameterDic.ContainsKey(ParameterTarget.Z) ? ch.ProjectionParameterDic[ParameterTarget.Z] : null;
 
-            // The default mode is computed first and then overridden in one case: an unprojected
-            // channel that has a parameter loads when the parameter prefers a file and creates
-            // otherwise.
-            this.ProjectionMode = this.GetDefaultProjectionMode(ch, baseCh);
-            if (ch.ZProjection == ProjectionType.None && this.HasParameter)
-            {
-                ProjectionMode = Parameter.IsPriorityToFile ? AssembleProjectionItemViewModel.ProjectionDataMode.Load : AssembleProjectionItemViewModel.ProjectionDataMode.Create;
-            }
-        }
-
-        /// <summary>
-        /// デフォルトのProjection Data Modeへ変換
-        /// </summary>
-        /// <param name="ch"></param>
-        /// <param name="metaCh"></param>
+            // All inputs are in place now, so the mode is derived once here and follows later
+            // changes to them.
+            var mode = this.DeriveProjectionMode();
+            this.isProjectionModeDerived = true;
+            this.ChangeProjectionMode(mode);
+        }
+
+        /// <summary>
+        /// Projection Data Modeを変更して通知
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ChangeProjectionMode(AssembleProjectionItemViewModel.ProjectionDataMode mode)
+        {
+            this.projectionMode = mode;
+            RaisePropertyChanged(() => this.ProjectionMode);
+        }
+
+        /// <summary>
+        /// 設定変更をProjection Data Modeへ反映
+        /// </summary>
+        private void FollowProjectionMode()
+        {
+            // Nothing is derived before Initialize or once a mode has been set directly.
+            if (!this.isProjectionModeDerived) return;
+
+            // Notifies only when the mode actually changes.
+            var mode = this.DeriveProjectionMode();
+            if (mode != this.projectionMode) this.ChangeProjectionMode(mode);
+        }
+
+        /// <summary>
+        /// 現在の設定からProjection Data Modeを決定
+        /// </summary>
         /// <returns></returns>
-        private AssembleProjectionItemViewModel.ProjectionDataMode GetDefaultProjectionMode(Welbetor.LS.PFAnalysis.Model.Channel ch, Channel metaCh)
-        {
-            // An unprojected channel needs no projection data.
-            if (ch.ZProjection == ProjectionType.None) return AssembleProjectionItemViewModel.ProjectionDataMode.None;
+        private AssembleProjectionItemViewModel.ProjectionDataMode DeriveProjectionMode()
+        {
+            if (this.projection == ProjectionType.None)
+            {
+                // An unprojected channel needs no projection data unless it has a parameter; then
+                // it loads when the parameter prefers a file and creates otherwise.
+                if (!this.HasParameter) return AssembleProjectionItemViewModel.ProjectionDataMode.None;
+                return this.Parameter.IsPriorityToFile ? AssembleProjectionItemViewModel.ProjectionDataMode.Load : AssembleProjectionItemViewModel.ProjectionDataMode.Create;
+            }
 
             // The projection type's text is what the records below are matched against.
-            var projectionStr = ch.ZProjection.ToString();
+            var projectionStr = this.projection.ToString();
             // SingleOrDefault returns null when no record matches and throws when more than one
-            // does.
-            var pjRecord = metaCh.ProjectionList.SingleOrDefault(item => item.ProjectionType == projectionStr);
+            // does. Without a base channel there is no record either.
+            var pjRecord = this.baseCh != null ? this.baseCh.ProjectionList.SingleOrDefault(item => item.ProjectionType == projectionStr) : null;
             // No stored record for this projection type means the data has to be created; a match
             // means it can be loaded.
             if (pjRecord == null) return AssembleProjectionItemViewModel.ProjectionDataMode.Create;
